The editor tests only ever run against the systems file exactly as the constructor writes it. The one test that needs a different file loads, changes and saves the XML by hand inline. Nothing checks that the server editor follows a system that has changed since the file was first written. Examples are a source that disappears or a login whose password is changed. These are the cases an installer actually meets. I want a simple way for a test to alter the system description before opening an editor. I also want cases showing that import and connect reflect the altered system.

The constructor writes one systems file per test: a single System element holding one User and four DataSource entries, c-1 to c-4. It points the VX_SYSTEMS environment variable at that file. Every editor test then connects against that fixed description. The exception is the camera editor test. After its first editor window closes, it loads the file with XDocument.Load, finds c-2 with Descendants, strips its secondary DataInterface, sets a protocol attribute and saves. It then opens the editor again, so the second editor evidently reads the file afresh. Going by that test, the serving side probably reads the file on each request rather than caching it at start.

That inline block is the only way a test can reshape the system today. It is five lines of XML plumbing mixed into the assertions. Every new case that wants a different system would have to repeat the load, find and save steps. That is why nobody has written cases about a changed system, even though the editors clearly depend on it. The server editor takes its name, its system id and its camera list from the file.

So the small feature is a test helper on the instance, since the file path is an instance field. It loads the file, hands the single System element to a caller-supplied change, and saves. I hand over the System element rather than the whole document because every change a test wants happens under it. Sources, streams and the user all live there, and Single on the System elements also fails loudly if the file's shape ever changes. The camera editor test's block becomes a call to it. Inside that call, the lookup uses Elements on the System rather than Descendants on the document. DataSource is a direct child of System, so it finds the same c-2 element, and its two edits stay as they are. Its comment about removing the last interface still holds.

I considered a more specific helper, such as one that removes a source by id. But the camera test changes attributes and child elements, and the login case changes the User element. A general action over the System element serves all three without a family of one-purpose helpers.

The first new case removes c-4 from the system before a fresh server object is edited. Today, connecting and importing with the full file gives three cameras: "1 c-1\tHall", "3 c-3\tGate" and "4 c-4\tYard". c-2 is left out for repeating Hall's name, and the label reads "Number of Cameras Imported: 3". With c-4 gone, the remaining ids c-1, c-2 and c-3 still take 1, 2 and 3 by id order. So the container should hold "1 c-1\tHall" and "3 c-3\tGate", and the label should read "Number of Cameras Imported: 2". After saving, Gate is stored and no camera named Yard exists. Each test starts with TestStore.Fresh, so a null lookup for Yard means this import never produced it. It is not left over from another test. No message box should appear, as in the full import test.

The second case changes the User element's password from pw to new. In this test the file's original login is the wrong one. With a fresh server object, typing admin and pw and connecting should leave onlineCheckBox unchecked. That is the behaviour ConnectTakesTheStoredValues already pins for a wrong password, and it should produce a "Login failed" box. Typing admin and new should then connect. onlineCheckBox becomes checked and the name box shows "Test VX" from the system's name attribute. The whole window should yield exactly one message, "Login failed". The form is closed without saving, as in the existing connect test, so nothing else is expected to raise a dialog on close.

I avoid a stored server in the login case on purpose. StoredServer persists with password pw and asserts that Persist returns null. If persisting checks the login against the system, changing the password first could break that setup rather than the thing under test. A new, unsaved server keeps the case about connect alone.

Edge cases: the helper throws from Single if the file has no System or several, which is the right failure for a test fixture. Each test has its own folder, so rewriting the file cannot affect other tests, and Dispose still removes it. The environment variable keeps pointing at the same path. Because the file is saved in place, no test has to set it again.

These cases pin down two things a regression could quietly break. One is that import numbering and the imported count follow the sources the system reports at connect time. The other is that connect checks the login the system holds now, not one fixed when the client started.

Nothing outside the test class changes. No existing assertion is loosened, and the camera editor test checks exactly what it did before, now through the shared helper.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Rewrites the systems file through the given change to its only System element, so a
+        /// test can alter what the system reports after the constructor wrote it.
+        /// </summary>
+        void Systems(Action<XElement> change)
+        {
+            var doc = XDocument.Load(file);
+            change(doc.Root.Elements("System").Single());
+            doc.Save(file);
+        }
+
+        /// <summary>
         /// Saves a server with the file's address, port and valid login, holding the given cameras,
         /// and returns the copy read back under the name VX, so tests edit what was stored rather
         /// than the object built here.
@@ -211,6 +222,29 @@
         }
 
         [Fact]
+        public void ImportLeavesOutASourceRemovedFromTheSystem()
+        {
+            // Yard (c-4) is gone from the system before the server editor connects.
+            Systems(system => system.Elements("DataSource").Single(d => (string)d.Attribute("id") == "c-4").Remove());
+            var server = new DranetiaVideoServer();
+            Edit<VxVideoServerEditor>(serverComponent, server, (form, editor) =>
+            {
+                Type(editor, "127.0.0.1", Port, "admin", "pw");
+                Click(editor, "connectServerBtn");
+                Click(editor, "importCameraBtn");
+                // The three remaining sources still number by id order, and c-2 is skipped for its
+                // repeated name.
+                Assert.Equal(new[] { "1 c-1\tHall", "3 c-3\tGate" }, server.Container.Cast<DranetiaCamera>().Select(c => c.Number + " " + c.Name));
+                Assert.Equal("Number of Cameras Imported: 2", Text(editor, "cameraImportedLabel"));
+                Save(form);
+            });
+
+            Assert.Empty(messages);
+            Assert.NotNull(Stored<DranetiaCamera>("Gate"));
+            Assert.Null(Stored<DranetiaCamera>("Yard"));
+        }
+
+        [Fact]
         public void ConnectTakesTheStoredValuesWhenTheAddressIsEmptyAndReportsFailedLogins()
         {
             Edit<VxVideoServerEditor>(serverComponent, StoredServer(), (form, editor) =>
@@ -233,6 +267,26 @@
             });
             // Two messages only: the first connect showed none.
             Assert.Equal(new[] { "Login failed", "Unknown error occured" }, messages);
+        }
+
+        [Fact]
+        public void ConnectChecksTheLoginTheSystemHoldsNow()
+        {
+            // The system's admin now has a new password, so the one the file started with fails.
+            Systems(system => system.Element("User").SetAttributeValue("password", "new"));
+            Edit<VxVideoServerEditor>(serverComponent, new DranetiaVideoServer(), (form, editor) =>
+            {
+                var online = Field<CheckBox>(editor, "onlineCheckBox");
+                Type(editor, "127.0.0.1", Port, "admin", "pw");
+                Click(editor, "connectServerBtn");
+                Assert.False(online.Checked);
+                Type(editor, "127.0.0.1", Port, "admin", "new");
+                Click(editor, "connectServerBtn");
+                Assert.True(online.Checked);
+                Assert.Equal("Test VX", form.NameTextBox.Text);
+            });
+            // Only the connect with the old password raised a message.
+            Assert.Equal(new[] { "Login failed" }, messages);
         }
 
         [Fact]
@@ -300,12 +354,13 @@
 
             // Saved for low bandwidth, the camera now has one stream, and that one not RTSP: the
             // editor still loads, with no stream to preview.
-            var doc = XDocument.Load(file);
-            var dock = doc.Descendants("DataSource").Single(d => (string)d.Attribute("id") == "c-2");
-            // Removing the last interface leaves only the primary stream.
-            dock.Elements("DataInterface").Last().Remove();
-            dock.Element("DataInterface").SetAttributeValue("protocol", "MjpegPull");
-            doc.Save(file);
+            Systems(system =>
+            {
+                var dock = system.Elements("DataSource").Single(d => (string)d.Attribute("id") == "c-2");
+                // Removing the last interface leaves only the primary stream.
+                dock.Elements("DataInterface").Last().Remove();
+                dock.Element("DataInterface").SetAttributeValue("protocol", "MjpegPull");
+            });
             var camera = Stored<DranetiaCamera>("Dock");
             // Stored before the editor opens again, so the editor loads with low bandwidth set.
             camera.VideoCamera_HighBandwidth = false;
